Raising the number of bundles that may load at once helps less than it should. The loading manager starts at most one waiting loader per update and retires at most one finished loader per update, so a long queue of small bundles drains one per frame however many slots exist. We want to be able to set separately how many loaders may start and how many may be retired in a single update, for example behind a loading screen. Unless someone sets them, both stay at one as today, and values below one count as one.

The manager has a single knob for throughput, MaxLoadingNum, which the constructor sets to 3. The resource manager that owns it moves that number between a fastest, a common and a slow level, so the intent that some moments deserve more loading than others is already in the program. What the knob does not control is how quickly slots change hands, and that is where the present Update falls short.

Two separate brakes sit in Update. The first is in the loop over mLstLoading: as soon as one loader reports CanDestroy, it is removed, released, and the loop breaks. The second is the block after the loop, which is a plain if: when there is a free slot and something is waiting, exactly one loader is taken from the head and begun. Both comments say so openly, and both are sensible during play, where a frame should not carry too much work. They are simply fixed, with no way to relax them.

Take MaxLoadingNum at 5, nothing running and five loaders waiting. Today the first Update starts one, the second starts another, and the fifth slot is filled only on the fifth Update, assuming none finishes meanwhile. With a start limit of 5, the new loop begins all five in the first Update, then stops because the start limit is reached, with the waiting list empty and the slots full. With the start limit left at 1, the loop runs its body once and the five Updates are needed exactly as before.

The retiring side matters just as much. Suppose A, B and C are running and all three are ready to be destroyed once updated. Today the first Update advances A, removes it and breaks, so B and C are not even advanced on that call; C goes only on the third Update. Raising only the start limit would then gain little in a steady state, since one slot opens per call and only one can be refilled. With a finish limit of 3, all three leave in one Update, and with a start limit of 2 the same call then begins two waiting loaders.

That is why I want two limits and not one shared budget. Starting and retiring probably cost different things: a start may be a synchronous load that holds up the frame, while retiring is mostly the loader's own Release. Someone may be glad to clear finished loaders quickly yet still spread starts out. Two small integers, MaxStartPerUpdate and MaxFinishPerUpdate, say this directly and sit beside MaxLoadingNum in the same style.

I considered tying the behaviour to MaxLoadingNum, so that a high value would automatically start everything at once. That would change frame pacing for the existing levels without anyone choosing it, and the owner sets those levels today. Calling Update several times per frame from outside is another route, but it would also advance every running loader several times, which is not what is being asked for. Explicit limits that default to 1 leave the current callers with what they have now.

Removing several entries while walking the list by index needs care. After RemoveAt(i) the next loader slides into position i, and the loop's own increment would step over it. Today the break hides this. In the new loop, when the finish limit is not yet reached, the index steps back by one so that the loader which moved down is visited next. With A, B, C all done, the index goes 0, back to -1, up to 0 for B, and the same again for C. Without that step B would be missed until the next call.

The break stays, but only once the count of retired loaders reaches the limit. At a limit of 1 this is the first finished loader, so loaders after it still wait for the next Update to be advanced, just as now. At higher limits it still holds that reaching the limit skips the rest, and the comment should say so, because it is a subtle effect that somebody tuning the number would want to know.

For starts, the slot check has to be made again before each one, since every start takes a slot. The loop therefore tests both the count against MaxLoadingNum and the waiting list on each pass, and the concurrency limit holds however large the start limit is. I move the body that takes the head and begins it into its own method, so the loop reads as the policy and the method as the act. SortLoader stays inside that method: a new loader's Update may run callbacks that queue further requests, and sorting before each start puts those in the right order. When nothing has changed, the dirty flag makes the extra call return at once.

Values below 1 need a decision. A start limit of 0 would stop the queue for good, while a finish limit of 0 would still retire one loader because the count is tested after the removal. That mismatch is a trap, so both setters clamp to at least 1 with Math.Max, which the existing using of System already covers. If pausing the queue is ever wanted, it deserves its own explicit switch and not a side effect of a throughput number.

One thing I leave alone: a loader that is already finished after the Update that follows BeginLoad keeps its slot until the next call, because the retiring loop has run by then. Looping back to retire it would let one Update work through an unbounded run of synchronous loads, which defeats the point of a limit. The file's opening description also says that one finished loader is removed and one started, so it needs to speak of limits.

A test should pin the default first: five waiting, five slots, one running after one Update. Then a start limit above the free slots should fill them and go no further, a finish limit of 3 should retire three adjacent finished loaders in one call, with none skipped, and a limit of 0 or -1 should read back as 1. The order of starts within one Update should follow priority, highest first, when the priorities differ.

@@ -1,8 +1,9 @@
 /*
  * Queues bundle loaders and runs only a limited number of them at once. AddLoader merges requests
- * for a name that is already queued. Update advances the running loaders, removes one that has
- * finished, and starts the highest-priority waiting loader when a slot is free. Waiting loaders
- * are sorted only when an add or a priority change has marked the order dirty.
+ * for a name that is already queued. Update advances the running loaders, removes those that have
+ * finished, and starts the highest-priority waiting loaders while slots are free. How many are
+ * removed and started in one Update is limited, by default to one each. Waiting loaders are sorted
+ * only when an add or a priority change has marked the order dirty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,15 +29,43 @@
         /// </summary>
         bool mSortDirty = false;
 
+        /// <summary>
+        /// Limits on the work of one Update; the property setters keep both at 1 or more.
+        /// </summary>
+        int mMaxStartPerUpdate;
+        int mMaxFinishPerUpdate;
+
         public UEBundleLoadingMan()
         {
             MaxLoadingNum = 3;
+            MaxStartPerUpdate = 1;
+            MaxFinishPerUpdate = 1;
         }
 
         internal int MaxLoadingNum
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// How many waiting loaders one Update may start. Free slots still bound it, so a value
+        /// above MaxLoadingNum has no further effect. Values below 1 are taken as 1.
+        /// </summary>
+        internal int MaxStartPerUpdate
+        {
+            get { return mMaxStartPerUpdate; }
+            set { mMaxStartPerUpdate = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// How many finished loaders one Update may remove and release. Values below 1 are taken
+        /// as 1.
+        /// </summary>
+        internal int MaxFinishPerUpdate
+        {
+            get { return mMaxFinishPerUpdate; }
+            set { mMaxFinishPerUpdate = Math.Max(1, value); }
         }
 
         internal void Release()
@@ -149,34 +178,51 @@
 
         internal void Update()
         {
+            int finished = 0;
             for (int i = 0; i < mLstLoading.Count; i++)
             {
                 UEBundleLoading loading = mLstLoading[i];
                 loading.Update();
                 if (loading.CanDestroy())
                 {
-                    // At most one loader is removed per frame; the break also skips updating the
-                    // loaders after it until the next frame.
                     mLstLoading.RemoveAt(i);
                     loading.Release();
-                    break;
+                    finished++;
+                    // At most MaxFinishPerUpdate loaders are removed per frame; the break also
+                    // skips updating the loaders after the last one until the next frame.
+                    if (finished >= MaxFinishPerUpdate) break;
+                    // The next loader has moved into this index, so visit the index again.
+                    i--;
                 }
             }
 
-            // At most one waiting loader starts per frame, so filling 3 free slots takes 3 frames.
-            if (mLstLoading.Count < MaxLoadingNum && mLstWaiting.Count > 0)
-            {
-                SortLoader();
-                UEBundleLoading newload = mLstWaiting[0];
-                mLstWaiting.RemoveAt(0);
-                
-                mLstLoading.Add(newload);
-                // Calling Update right after BeginLoad lets an async request that already reports
-                // done finish in the same frame. A sync load has no request, so this call returns
-                // at once.
-                newload.BeginLoad();
-                newload.Update();
-            }
+            // At most MaxStartPerUpdate waiting loaders start per frame. At the default of 1,
+            // filling 3 free slots takes 3 frames. Every start takes a slot, so the slots are
+            // checked again before each one.
+            for (int started = 0; started < MaxStartPerUpdate; started++)
+            {
+                if (mLstLoading.Count >= MaxLoadingNum || mLstWaiting.Count == 0) break;
+                StartNextWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highest-priority waiting loader to the running ones and begins it. The caller
+        /// checks that a loader is waiting and a slot is free.
+        /// </summary>
+        void StartNextWaiting()
+        {
+            // Sorted before every start, as the previous one may have led to new requests.
+            SortLoader();
+            UEBundleLoading newload = mLstWaiting[0];
+            mLstWaiting.RemoveAt(0);
+
+            mLstLoading.Add(newload);
+            // Calling Update right after BeginLoad lets an async request that already reports
+            // done finish in the same frame. A sync load has no request, so this call returns
+            // at once.
+            newload.BeginLoad();
+            newload.Update();
         }
 
         void SortLoader()
